The environment data selection mask is meant to always match the main window, but it takes the main window's size only once, when it is created. If the main window is resized, maximized or moved while the mask is open, the mask keeps its old bounds: part of the main window is left uncovered, or the mask hangs over its edge. The mask should cover the main window for as long as it is open, including after a minimize and restore. Once closed, it should no longer react to the main window. Opening it must work as it does today.

The comment above the sizing lines in the constructor says the mask's proportions always equal those of the main window, but the code only makes that true for an instant. `Height` and `Width` are assigned from `ActualHeight` and `ActualWidth` of `Application.Current.MainWindow`, which are plain doubles at that point. Nothing ties the two windows together afterwards. Setting `Owner` keeps the mask above the main window, but WPF does not resize or move an owned window along with its owner.

Take a main window of 1280 by 720 at (100, 50). The constructor gives the mask 1280 by 720. If the main window is then maximized to 1920 by 1040 at (0, 0), the mask still measures 1280 by 720, so 640 units of width and 320 of height lie outside it. With the new lines the size notification copies 1920 and 1040 to the mask and places its corner at (0, 0). An input that stresses position is dragging the left edge so that the window becomes 1200 wide with `Left` at 180. Today the mask sticks out 80 units on the left; afterwards it is 1200 wide at 180.

That second case is why copying the size alone is not enough. Any resize from the left or top, and any maximize, also moves the origin. So I listen to `SizeChanged`, `LocationChanged` and `StateChanged` on the main window and route all three to one handler. Its `EventArgs` parameter is general enough for each delegate type. The state event matters because the location event can arrive while `WindowState` still has its earlier value; the later notifications then put the position right.

Binding `Width` and `Height` to the owner's actual size would be shorter, but it does nothing for position, and two-way behaviour on window size properties is easy to get wrong. Mirroring `WindowState` onto the mask is also tempting, but a maximized mask would get its bounds from the system and not from the main window, which gives up the very thing the comment promises. Explicit copying stays closest to what the constructor already does.

Maximized needs its own branch. In that state `Left` and `Top` of a WPF window keep reporting the restored position, so copying them would put a full-size mask at (100, 50) in my example. I ask for the real corner with `PointToScreen` and convert it from device pixels with `TransformFromDevice`, so display scaling does not shift it. This gives the corner of the client area, which is exact for a main window that draws its own frame. That is probably the case here, but it should be checked; with a standard frame there would be an offset of the border's thickness.

Minimized is the other special state. The system hides owned windows together with their owner, and the bounds of a minimized window are not useful, so the handler returns early. Restoring raises the state event again, and the mask then picks up the current bounds.

The subscriptions need an end. The main window outlives the mask, so a handler left attached would keep every closed mask alive and go on setting sizes on it. I override `OnClosed` and detach there, which covers every way of closing and not just one button. The main window is kept in a field so that detaching acts on the same instance even if `Application.Current.MainWindow` has since been reassigned. The field is read from `Owner`, which has just been set. The constructor's parameters do not change, so the weather and real-time property view models that create this window go on compiling as they are, and the opening size is computed from the same values.

A UI test should open the mask over a normal main window, change its width, height, `Left` and `Top`, and compare the bounds. It should then maximize, minimize and restore, comparing again after each visible state. A last check should close the mask, resize the main window and confirm that the mask's `Width` and `Height` stay put. The opening position remains whatever the window's own startup settings give, since the handler only runs when the main window changes.

@@ -3,7 +3,8 @@
  * data items. The constructor hands the items, media type and two flags to a new
  * EnviromentDataViewModel and binds it as the DataContext. Select-all sets AllSelected on that
  * view model. Confirm runs ConfirmCommand and then closes. The close button and background clicks
- * close without confirming.
+ * close without confirming. Until it is closed, the mask follows the size and position of the main
+ * window.
  */
 using Brireria.Core.Program.Models.Enums;
 using Brireria.Core.Program.Models.JsonModel.WeatherMedia.RealTimeMedia;
@@ -19,6 +20,9 @@
 {
     public partial class EnvironMentEdit : MaskWindow
     {
+
+        // Kept so that OnClosed detaches from the same window the constructor attached to.
+        private readonly Window _mainWindow;
 
         public event EventHandler CloseRequested;
         public EnviromentDataViewModel ViewModel { get; set; }
@@ -36,8 +40,11 @@
             
 
             //mask窗口比例始终等于主窗口
-            Height = Application.Current.MainWindow.ActualHeight;
-            Width = Application.Current.MainWindow.ActualWidth;
+            _mainWindow = Owner;
+            MatchMainWindowSize();
+            _mainWindow.SizeChanged += MainWindow_BoundsChanged;
+            _mainWindow.LocationChanged += MainWindow_BoundsChanged;
+            _mainWindow.StateChanged += MainWindow_BoundsChanged;
 
             // Assigned last, after ViewModel has been built, so the bindings see a complete view
             // model.
@@ -78,5 +85,45 @@
             // handed back.
             this.Close();
         }
+
+        private void MatchMainWindowSize()
+        {
+            Height = _mainWindow.ActualHeight;
+            Width = _mainWindow.ActualWidth;
+        }
+
+        /// <summary>
+        /// 主窗口大小、位置或状态变化时，mask窗口跟随变化
+        /// </summary>
+        private void MainWindow_BoundsChanged(object sender, EventArgs e)
+        {
+            // The mask is hidden together with a minimized main window; wait for the restore.
+            if (_mainWindow.WindowState == WindowState.Minimized)
+            {
+                return;
+            }
+
+            MatchMainWindowSize();
+
+            var corner = new Point(_mainWindow.Left, _mainWindow.Top);
+            if (_mainWindow.WindowState == WindowState.Maximized)
+            {
+                // Left and Top still hold the restored position here, so ask for the real corner.
+                var source = PresentationSource.FromVisual(_mainWindow);
+                corner = source.CompositionTarget.TransformFromDevice.Transform(_mainWindow.PointToScreen(new Point(0, 0)));
+            }
+
+            Left = corner.X;
+            Top = corner.Y;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // The main window outlives the mask and would otherwise keep it alive.
+            _mainWindow.SizeChanged -= MainWindow_BoundsChanged;
+            _mainWindow.LocationChanged -= MainWindow_BoundsChanged;
+            _mainWindow.StateChanged -= MainWindow_BoundsChanged;
+            base.OnClosed(e);
+        }
     }
 }
